The worker assignment tests check only the upper bound. They show that the add button stops at a building's maximum and that each assigned worker counts in the population. Nothing checks the other direction. There is no check that a removal gives its place back to the population, or that pressing remove with nobody assigned is ignored instead of going negative or freeing population that was never taken. Both the removal side and the zero boundary should be pinned down, so that unassigning workers cannot quietly corrupt the population count.

The assignment test today places a lumber mill and opens its worker assignment button. It reverts the cursor to select, points at the mill, clicks, and takes the `WorkerAssignmentButton` from the action button panel. It then presses add `max + 1` times. It asserts that `workersAssigned` equals `max`, that the population rose by `max`, and that the add button is no longer interactable. It presses remove once and asserts that `workersAssigned` is `max - 1` and that the add button is interactable again. At that point it never looks at `populationCurrent`. So the test shows that assignment costs population, but not that unassignment refunds it.

The lower boundary has the same gap. The upper bound is tested by one press too many. Nothing presses remove when the building has no workers. A remove handler that decrements without a guard would give `workersAssigned` of -1 and would lower `populationCurrent` below what the game started with. No current assertion would catch that. Both gaps sit on the same button and the same pair of numbers.

The first fix is a sharpening of the existing test. Right after the single removal, I also assert that `populationCurrent` equals `population + max - 1`. Take a mill whose `maxWorkerCount` is 3. Today the test presses add four times, sees 3 assigned and the population up by 3, presses remove, and checks only that 3 became 2 and that the add button is enabled again. With the new assertion, the population must also have fallen back to `population + 2`. I keep the existing comment about the add button being re-enabled and add a short one about the population, so both claims stay accurate.

The second fix is a new test for the zero boundary and a full round trip. On a fresh mill it presses remove once before any add. It asserts that `workersAssigned` is 0 and that `populationCurrent` is unchanged. Then it presses add `max` times and remove `max + 1` times, one more than needed, mirroring the extra add press in the existing test. It asserts that the mill ends at 0 assigned, the population is back to its starting value, and the add button is interactable. For the mill with a maximum of 3, that is three adds taking the population to `population + 3`, four removes bringing it to `population`, and the fourth remove having no effect. Today none of those numbers is checked after a removal.

I use `max` from `Crafting.GetCachedBuildingDef` rather than a fixed count like two. The existing test already reads the maximum this way, and a literal would break for any building whose maximum is smaller than the literal. That keeps the test independent of tuning values.

Both tests need the same steps to reach the button: revert to select, point at the building, click, and read the component from the action button panel. Copying those four lines would put two copies of the UI path into the file, and they would drift if the selection flow changed. I lift them into a static helper beside `NearestGrown` that takes the building's position and returns the button. The existing test calls it in place of its inline lines, so its behaviour does not change. The helper is private to the test class and nothing outside relies on it.

I considered getting the button without clicking, for example by looking it up directly on the building. But the point of these tests is that the button the player sees behaves correctly. Going through the click keeps the same path the existing test already trusts, so I keep it.

Some edge cases matter here. A freshly placed mill is assumed to start with zero assigned workers. The existing test already relies on this, since `max` presses produce exactly `max` assigned. The new test relies on it too and states it through the first assertion after the ignored removal. The refund rule is probably that removal returns exactly one unit of population per worker, matching one unit per add. The existing comment that each assigned worker counts in the population supports that. If the game instead kept workers in the population after unassignment, the new assertions would show it, and that would be a design question worth surfacing rather than hiding.

The header comment describes assignment buttons as held to a building's maximum. After this work they are checked at both ends and on the refund. I update that sentence so the summary at the top still matches the cases in the file. The class summary about placement and assignment stays accurate and needs nothing.

What the tests pin down, then, is this. A removal at zero changes neither the assigned count nor the population. Each removal above zero lowers both by one. A full add and remove cycle, with one extra remove, returns the mill and the population exactly to where they started and leaves the add button usable.

@@ -1,7 +1,8 @@
 /*
  * Tests workers in a default game, driven through CustomCursor's secondary action or
  * Play.RightClick and waited on with Play.RunUntil. The cases are a gather order from a tree to a
- * stockpile, assignment buttons held to a building's maximum, placement refused on occupied cells
+ * stockpile, assignment buttons held between zero and a building's maximum with removals giving
+ * the population back, placement refused on occupied cells
  * and beyond the population maximum, a move followed by a drop-off, and waiting at a full base
  * without logging an error. NearestGrown finds the closest grown, non-overlay resource of an item
  * by world distance.
@@ -23,6 +24,16 @@
 			.First();
 	}
 
+	static WorkerAssignmentButton OpenAssignmentButton(GridPos buildingPos)
+	{
+		// Selects the building with a plain click so its action buttons are shown, then returns the
+		// worker assignment button among them.
+		CustomCursor.Instance.RevertToSelect();
+		Play.PointAt(buildingPos);
+		InGame.Click();
+		return Menu.Instance.actionButtonPanel.GetComponentInChildren<WorkerAssignmentButton>();
+	}
+
 	[Fact]
 	public void PlacedWorkerWalksToATreeAndCarriesItsWoodToAStockpile()
 	{
@@ -67,10 +78,7 @@
 		Play.AcceptNotices();
 		GridPos millPos = Play.Place(BuildingType.LumberMill, InGame.BasePosition(), 5);
 		Building mill = BlockManager.Instance.GetBlock(millPos).building;
-		CustomCursor.Instance.RevertToSelect();
-		Play.PointAt(millPos);
-		InGame.Click();
-		WorkerAssignmentButton button = Menu.Instance.actionButtonPanel.GetComponentInChildren<WorkerAssignmentButton>();
+		WorkerAssignmentButton button = OpenAssignmentButton(millPos);
 		int population = GameManager.Instance.populationCurrent;
 		int max = Crafting.GetCachedBuildingDef(BuildingType.LumberMill).maxWorkerCount;
 
@@ -87,6 +95,41 @@
 		Assert.False(button.addButton.interactable);
 		button.OnRemoveButtonPressed();
 		Assert.Equal(max - 1, mill.workersAssigned);
+		// The removed worker's place is given back to the population.
+		Assert.Equal(population + max - 1, GameManager.Instance.populationCurrent);
+		Assert.True(button.addButton.interactable);
+	}
+
+	[Fact]
+	public void WorkerRemovalStopsAtZeroAndGivesThePopulationBack()
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
+		Play.AcceptNotices();
+		GridPos millPos = Play.Place(BuildingType.LumberMill, InGame.BasePosition(), 5);
+		Building mill = BlockManager.Instance.GetBlock(millPos).building;
+		WorkerAssignmentButton button = OpenAssignmentButton(millPos);
+		int population = GameManager.Instance.populationCurrent;
+		int max = Crafting.GetCachedBuildingDef(BuildingType.LumberMill).maxWorkerCount;
+
+		// A removal with nobody assigned is ignored and frees no population.
+		button.OnRemoveButtonPressed();
+		Assert.Equal(0, mill.workersAssigned);
+		Assert.Equal(population, GameManager.Instance.populationCurrent);
+
+		for (int i = 0; i < max; i++)
+		{
+			button.OnAddButtonPressed();
+		}
+		Assert.Equal(population + max, GameManager.Instance.populationCurrent);
+		// Presses remove max + 1 times, one more than needed, so the extra press is shown to be
+		// ignored.
+		for (int i = 0; i <= max; i++)
+		{
+			button.OnRemoveButtonPressed();
+		}
+		Assert.Equal(0, mill.workersAssigned);
+		// Every assigned worker's place is given back, and the add button can be used again.
+		Assert.Equal(population, GameManager.Instance.populationCurrent);
 		Assert.True(button.addButton.interactable);
 	}
 
@@ -194,4 +237,28 @@
 		// The base is full again, and waiting at it logged no unexpected error.
 		Assert.DoesNotContain("Unexpected error", errors);
 	}
+
+	[Fact]
+	public void AssignedWorkersAreRemovedOneAtATimeFromTheMaximum()
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
+		Play.AcceptNotices();
+		GridPos millPos = Play.Place(BuildingType.LumberMill, InGame.BasePosition(), 5);
+		Building mill = BlockManager.Instance.GetBlock(millPos).building;
+		WorkerAssignmentButton button = OpenAssignmentButton(millPos);
+		int population = GameManager.Instance.populationCurrent;
+		int max = Crafting.GetCachedBuildingDef(BuildingType.LumberMill).maxWorkerCount;
+		for (int i = 0; i < max; i++)
+		{
+			button.OnAddButtonPressed();
+		}
+
+		// Each removal takes exactly one worker and one place in the population.
+		for (int left = max - 1; left >= 0; left--)
+		{
+			button.OnRemoveButtonPressed();
+			Assert.Equal(left, mill.workersAssigned);
+			Assert.Equal(population + left, GameManager.Instance.populationCurrent);
+		}
+	}
 }
